The outbound pegging tests for extension 1000 inject every record at 08:00 and only read the 08:00 interval. If pegging ignored the record time and put every call into one interval, these tests would still pass. Please cover outbound calls made an hour later as well. Call count, duration and account codes must land in the interval that matches the record time, and the other interval's totals must stay as they were. Cover both plain calls and calls with an account code added mid-call. Existing cases must keep all their checks.

The fixture fetches one interval in Init, using baseTime, which is DateTime.Today plus eight hours. The comment above that assignment says outright that every injected record uses this time, so all pegging lands in a single interval. The setup assertions then require OutCount and OutDuration of that interval to be zero. The record time is therefore a constant across the whole fixture, although choosing an interval is precisely what a record time is for.

That leaves a real hole. Suppose the engine pegged every outbound record into whichever interval was created first. With all records at 08:00, correct code and that faulty code give identical counters, so no assertion can separate them. Separating them takes a second record time, together with a second interval whose counters are read alongside the first.

I want the second time to be clearly outside the first interval. I don't know the configured interval length from this code, but call statistics probably use steps of an hour or less, so laterTime is baseTime plus one hour, which is 09:00. To avoid resting silently on that assumption, Init also asserts that the two fetched intervals are not the same object. If the length were ever longer than I expect, setup would fail with a clear message instead of producing confusing totals later.

Init is the right place to fetch the second interval, because _voiceExtnInterval is already obtained there from intervalData.GetCreateExtnInterval and held for the whole test. Doing the same for _laterExtnInterval keeps the two symmetrical, and both can be checked for zero before anything is injected. Fetching it inside each new test would repeat the call and the zero check. The cost is that a 09:00 interval now exists in the existing tests too. They inject nothing at that time, so it should probably just stay empty there.

The first case covers plain calls. It injects a 100 second call at baseTime and then a 50 second call at laterTime, on the same trunk and with the same digits. After the first call, 08:00 must read count 1, duration 100 and no account codes, while 09:00 must still read zero throughout. After the second call, 08:00 must be unchanged and 09:00 must read count 1, duration 50 and no account codes. An engine that ignored the time would instead show count 2 and duration 150 at 08:00, with an empty 09:00 interval.

The different durations are deliberate. If both calls lasted 100 seconds, an engine that swapped the two intervals would end with the same totals as a correct one. With 100 and 50 seconds, the duration alone tells which call went where. The zero check on 09:00 after the first call also catches a record that is pegged into both intervals.

The second case covers account codes, because their count is a separate counter and could be filed differently from the call itself. At 08:00 a plain record is followed by a linked record with code 1, giving count 1, duration 200 and one account code. At 09:00 a plain record starts a new call, giving count 1, duration 50 and no codes. A linked record with code 2 then brings 09:00 to count 1, duration 100 and one code. The 08:00 totals are read again at the end and must still be 1, 200 and 1.

I use code 2 for the later call, not code 1 again. Whether a code already used on an earlier call with the same trunk and digits is pegged afresh is a question of matching legs, not of choosing an interval. Mixing the two would make a failure harder to read. For the same reason I leave out a call whose legs fall on both sides of an interval boundary. The expected split between the two intervals is a rule I would have to confirm first, and a guessed expectation is worse than none.

Each step now reads three counters on up to two intervals, so writing every assertion out would bury the scenario. A small private method, AssertPegging, takes an interval, the three expected values and a label. It prefixes each failure message with the label, so a failing count says whether it belongs to 08:00 or 09:00. Init uses it for the zero check on the later interval as well. I don't convert the existing assertions to it, since they are clear as they stand and rewriting them would add noise without checking anything new.

Two comments become false once a second time exists. The file header says the tests check the 08:00 interval, and the comment above baseTime says that all records share one time and one interval. Both need to describe the two intervals. No existing expectation changes: the setup checks on _voiceExtnInterval stay as they are, and the new cases only add records at the two known times.

@@ -1,6 +1,6 @@
 /*
  * Drives SMDR outbound records through a statistics manager, a call accounting manager and a call
- * sequencer. It then checks how the 08:00 interval of extension 1000 pegs outbound call count,
+ * sequencer. It then checks how the 08:00 and 09:00 intervals of extension 1000 peg outbound call count,
  * duration and account codes. Init rebuilds the global site configuration, licence and managers
  * before each test, so no counters carry over. Tests build records with InjectOutboundRecord,
  * often passing the returned record back in as the previous leg, and assert the running totals
@@ -38,7 +38,9 @@
 		private ExtnIntervalDataMgr intervalData;
 		private SX2KSMDRSimulationStream_GoldenRules sim;
 		private ExtnInterval _voiceExtnInterval;
+		private ExtnInterval _laterExtnInterval;
 		private DateTime baseTime;
+		private DateTime laterTime;
 		[SetUp]
 		public void Init()
 		{
@@ -79,9 +81,10 @@
 			m_stats.AccCodes.Add(Guid.Empty.ToString() + "1", ac1);
 			m_stats.AccCodes.Add(Guid.Empty.ToString() + "2", ac2);
 
-			// Every injected record uses this time, so all pegging lands in the single interval
-			// fetched below.
+			// Most records use baseTime and peg into the 08:00 interval; the later interval tests
+			// also inject records at laterTime, which peg into the 09:00 interval.
 			baseTime = DateTime.Today.AddHours(8);
+			laterTime = baseTime.AddHours(1);
 			sim = new SX2KSMDRSimulationStream_GoldenRules("1",
 				new SX2KSMDRParser(baseTime.Year));
 			extn = m_stats.GetExtn("1", "1000") as VoiceExtn;
@@ -94,6 +97,10 @@
 			_voiceExtnInterval = intervalData.GetCreateExtnInterval(baseTime);
 			Assert.That(_voiceExtnInterval.OutCount == 0, "SETUP:  OutCount should be 0");
 			Assert.That(_voiceExtnInterval.OutDuration == 0, "SETUP:  OutDuration should be 0");
+			_laterExtnInterval = intervalData.GetCreateExtnInterval(laterTime);
+			Assert.AreNotSame(_voiceExtnInterval, _laterExtnInterval,
+				"SETUP:  08:00 and 09:00 should be different intervals");
+			AssertPegging(_laterExtnInterval, 0, 0, 0, "SETUP:  09:00");
 		}
 		[TearDown]
 		public void Clean()
@@ -166,6 +173,38 @@
 			Assert.AreEqual(3, _voiceExtnInterval.OutboundAccountCodesCount);
 		}
 		[Test]
+		public void TestOutboundCallLaterInterval()
+		{
+			InjectOutboundRecord("1", baseTime, TimeSpan.FromSeconds(100), extn.ID, "T1", "5551234",
+				string.Empty, string.Empty);
+			AssertPegging(_voiceExtnInterval, 1, 100, 0, "08:00");
+			AssertPegging(_laterExtnInterval, 0, 0, 0, "09:00");
+			// The durations differ, so the totals show which call went to which interval.
+			InjectOutboundRecord("1", laterTime, TimeSpan.FromSeconds(50), extn.ID, "T1", "5551234",
+				string.Empty, string.Empty);
+			AssertPegging(_voiceExtnInterval, 1, 100, 0, "08:00");
+			AssertPegging(_laterExtnInterval, 1, 50, 0, "09:00");
+		}
+		[Test]
+		public void TestOutboundAccountCodeLaterInterval()
+		{
+			ISMDRRecord record;
+			record = InjectOutboundRecord("1", baseTime, TimeSpan.FromSeconds(100), extn.ID, "T1", "5551234",
+				string.Empty, string.Empty);
+			InjectOutboundRecord("1", baseTime, TimeSpan.FromSeconds(100), extn.ID, "T1", "5551234",
+				"1", string.Empty, record);
+			AssertPegging(_voiceExtnInterval, 1, 200, 1, "08:00");
+			AssertPegging(_laterExtnInterval, 0, 0, 0, "09:00");
+			// A new call at 09:00, then code 2 added to it: only the 09:00 totals move.
+			record = InjectOutboundRecord("1", laterTime, TimeSpan.FromSeconds(50), extn.ID, "T1", "5551234",
+				string.Empty, string.Empty);
+			AssertPegging(_laterExtnInterval, 1, 50, 0, "09:00");
+			InjectOutboundRecord("1", laterTime, TimeSpan.FromSeconds(50), extn.ID, "T1", "5551234",
+				"2", string.Empty, record);
+			AssertPegging(_laterExtnInterval, 1, 100, 1, "09:00");
+			AssertPegging(_voiceExtnInterval, 1, 200, 1, "08:00");
+		}
+		[Test]
 		public void TestOutboundAccountCodeSameTwice()
 		{
 			ISMDRRecord record;
@@ -273,6 +312,17 @@
 			Assert.AreEqual(0, _voiceExtnInterval.OutCount);
 			Assert.AreEqual(200, _voiceExtnInterval.OutDuration);
 			Assert.AreEqual(1, _voiceExtnInterval.OutboundAccountCodesCount);
+		}
+		/// <summary>
+		/// Checks the three outbound counters of one interval; label starts each failure message.
+		/// </summary>
+		private void AssertPegging(ExtnInterval interval, int outCount, int outDuration,
+			int accountCodesCount, string label)
+		{
+			Assert.AreEqual(outCount, interval.OutCount, label + " OutCount");
+			Assert.AreEqual(outDuration, interval.OutDuration, label + " OutDuration");
+			Assert.AreEqual(accountCodesCount, interval.OutboundAccountCodesCount,
+				label + " OutboundAccountCodesCount");
 		}
 		/// <summary>
 		/// Builds one SMDR line in the simulator, with extension as the calling party, trunk as the
